Six calls in the COM client (`Generic`, `BuscarFechaServidor`, `ActualizarSalidas`, `BuscarPathProgramaArreglo`, `GenerarRMT` and `AsignaEmpresa`) do not recover from a dropped connection. Once the WCF channel breaks, each of them throws the "tiempo de inactividad" error on every call until the user logs in again by hand. The `AS_` reads and `EjecutarSQL` already reconnect, log in again with the stored credentials and resend once.

These six calls should do the same when a communication error occurs. If the resend also fails, the caller should still get a COMException:
- a refused re-login keeps the server's login text,
- a server fault keeps its own message,
- any other failure gives today's inactivity text.

Timeouts, `AS_Execute` and `ProgramLogin` stay as they are.

The class forwards every call over the `com` channel and turns failures into COMException for the COM caller. Recovery from a `CommunicationException` depends on the method. `AS_ApplyUpdates`, `AS_GetRecords`, `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL` call `InicializaServer` and then resend once. `InicializaServer` rebuilds the channel through `Set_Appserver` with the stored server and service, and repeats `ProgramLogin` with the stored `g_data_in`.

The other six calls just throw. `Generic` says so in its own comment: once the session is lost, every call throws until the caller logs in again. `BuscarFechaServidor`, `ActualizarSalidas`, `BuscarPathProgramaArreglo`, `GenerarRMT` and `AsignaEmpresa` each throw COMException with the exception type, two spaces and the inactivity text in `Message`.

For a client that uses these calls, a single dropped connection therefore ends the session. This happens even when the server is reachable again and the stored credentials would work. A client calls `AsignaEmpresa`, `BuscarFechaServidor`, `BuscarPathProgramaArreglo`, `Generic` and `ActualizarSalidas` in a row after logging in. A broken channel partway through that sequence makes every later call fail, while the `AS_` calls in the same run would have recovered.

I want these six calls to follow the same rule as the reads and `EjecutarSQL`: on a `CommunicationException`, reconnect, log in again and resend once. I am not copying the existing retry blocks as they stand, though. Those blocks call `InicializaServer` and resend with nothing around them, so a failure during the retry reaches the COM caller unwrapped. The comment in `AS_ApplyUpdates` says exactly that.

For the six methods, an unwrapped failure would be a regression. Today they always produce a COMException with a known text, and a COM client probably relies on that HRESULT-style failure rather than on an arbitrary .NET exception crossing the boundary. So the resend sits inside its own try, and every failure there is turned back into a COMException.

What that COMException should say depends on what failed, and three cases need different treatment:
- If `InicializaServer` refuses the login (`ProgramLogin` returns 1), it already throws a COMException carrying `g_Txterror`. That text is the server's reason and should reach the caller as it is. `ProgramLogin` also wraps a fault or any other error into a COMException itself, and those should pass unchanged too.
- If the resend gets a `FaultException`, the server answered, so its message is more useful than the inactivity text. That matches what the first attempt does in the outer catch.
- Anything else means the connection still does not work. That can be a `CommunicationException`, a `TimeoutException`, or whatever `Set_Appserver` throws while building the channel. For these the caller should get the same shape of message as today: the type name followed by the inactivity text. The only difference is that the type name now comes from the failed resend.

Writing that three-way decision six times would be noisy and easy to get out of step, so I put it in one private method that builds the exception to throw. Each call site then needs only a `catch (Exception)` that throws what the method returns.

The message format is the one real difference between the six sites. `Generic` joins the type name and `Message` with no separator, and the other five put two spaces between them. The helper takes a flag saying whether to add the two spaces, so each method keeps its current text exactly. When the exception is already a COMException, the helper returns that same instance. Throwing it again resets its stack trace, which a COM caller never sees anyway.

`FaultException` derives from `CommunicationException`. The existing outer `catch (FaultException ex)` already comes before the `CommunicationException` catch in every method, so a fault on the first attempt still skips the reconnect, as it does today. Inside the helper I test for COMException before FaultException; the two are unrelated types, so the order only matters for readability.

The outer catch no longer needs its variable, because its message is no longer used. It becomes `catch (CommunicationException)`, the same form the retrying `AS_` methods use.

Each method needs its arguments again inside the catch. `Generic` builds `array` before its try, so the resend can reuse it. `BuscarPathProgramaArreglo`, `GenerarRMT` and `AsignaEmpresa` declare their cast array inside the try, so the catch casts the argument again under a new name, as `EjecutarSQL` does with `array3` and `array4`.

A non-array argument never reaches this path. The cast fails in the outer try with `InvalidCastException`, which is not a `CommunicationException`, so the outer `catch (Exception)` reports it as before.

For the methods with out parameters, `pDataOUT` is assigned only on the successful resend; the inner catch always throws. Definite assignment therefore holds. The non-void methods cannot fall off the end of the catch, because the inner try returns and the inner catch throws.

Taking `Generic` with `new object[] { "a", "b" }` on a channel that has faulted:
- Today it throws a COMException whose message is the exception's type name, for instance System.ServiceModel.CommunicationObjectFaultedException, immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".
- With the change, it rebuilds the channel, logs in with the stored `g_data_in`, sends the same two-item array and returns whatever the server returns, with `pDataOUT` filled from the server's array.
- If the server is still unreachable, `ProgramLogin` inside `InicializaServer` swallows its own `CommunicationException` and returns 0, so the resend goes ahead and fails. The caller then gets the failed resend's type name, say System.ServiceModel.EndpointNotFoundException, followed directly by the inactivity text, which is the same shape as today.

For `BuscarFechaServidor` in the same situation, the caller gets the server date after a successful reconnect. Otherwise it gets the type name, two spaces and the inactivity text.

The timeout branches stay as they are. These methods do not reconnect after a timeout today, and resending writes such as `ActualizarSalidas` or `AsignaEmpresa` after a timeout could apply them twice. After a `CommunicationException` this class already resends deltas and SQL, so resending these calls follows the file's existing policy. `AS_Execute` and `ProgramLogin` are not part of this request and keep their behaviour.

One edge I notice: after a reconnect the new session probably has no company assigned, because `InicializaServer` repeats only the login and not `AsignaEmpresa`. That gap already exists for the `AS_` calls and is outside this change. I also have to replace `Generic`'s comment, which becomes false.

Tests should cover four cases:
- A stub channel that throws a `CommunicationException` on the first call and succeeds after the reconnect. Each of the six methods should return the stubbed result, and the login should be repeated once.
- A stub that keeps failing, where the COMException message should end with the inactivity text, with two spaces before it everywhere except in `Generic`.
- A stub whose re-login returns 1, where the message should be exactly the login error text.
- A stub whose resend raises a `FaultException`, where the message should be the fault's message.

@@ -321,11 +321,22 @@
 			{
 				throw new COMException(ex.Message);
 			}
-			catch (CommunicationException ex2)
-			{
-				// No reconnect: once the session is lost, every call throws until the caller logs
-				// in again.
-				throw new COMException(ex2.GetType().FullName + this.Message);
+			catch (CommunicationException)
+			{
+				// Reconnects, logs in again with the stored credentials and resends once. A failed
+				// resend still reaches the caller as COMException.
+				try
+				{
+					this.InicializaServer();
+					object[] array3;
+					int result2 = this.com.Generic(array, out array3);
+					pDataOUT = array3;
+					return result2;
+				}
+				catch (Exception ex5)
+				{
+					throw this.ErrorReenvio(ex5, false);
+				}
 			}
 			catch (TimeoutException ex3)
 			{
@@ -347,9 +358,18 @@
 			{
 				throw new COMException(ex.Message);
 			}
-			catch (CommunicationException ex2)
-			{
-				throw new COMException(ex2.GetType().FullName + "  " + this.Message);
+			catch (CommunicationException)
+			{
+				// Reconnects, logs in again with the stored credentials and resends once.
+				try
+				{
+					this.InicializaServer();
+					return this.com.BuscarFechaServidor();
+				}
+				catch (Exception ex5)
+				{
+					throw this.ErrorReenvio(ex5, true);
+				}
 			}
 			catch (TimeoutException ex3)
 			{
@@ -371,9 +391,18 @@
 			{
 				throw new COMException(ex.Message);
 			}
-			catch (CommunicationException ex2)
-			{
-				throw new COMException(ex2.GetType().FullName + "  " + this.Message);
+			catch (CommunicationException)
+			{
+				// Reconnects, logs in again with the stored credentials and resends once.
+				try
+				{
+					this.InicializaServer();
+					this.com.ActualizarSalidas(pStCodProg);
+				}
+				catch (Exception ex5)
+				{
+					throw this.ErrorReenvio(ex5, true);
+				}
 			}
 			catch (TimeoutException ex3)
 			{
@@ -398,9 +427,21 @@
 			{
 				throw new COMException(ex.Message);
 			}
-			catch (CommunicationException ex2)
-			{
-				throw new COMException(ex2.GetType().FullName + "  " + this.Message);
+			catch (CommunicationException)
+			{
+				// Reconnects, logs in again with the stored credentials and resends once.
+				try
+				{
+					this.InicializaServer();
+					object[] array3 = (object[])pArrPrograma;
+					object[] array4;
+					this.com.BuscarPathProgramaArreglo(array3, pStParams, pStTipUsua, pStCodUsua, out array4);
+					pDataOUT = array4;
+				}
+				catch (Exception ex5)
+				{
+					throw this.ErrorReenvio(ex5, true);
+				}
 			}
 			catch (TimeoutException ex3)
 			{
@@ -424,9 +465,19 @@
 			{
 				throw new COMException(ex.Message);
 			}
-			catch (CommunicationException ex2)
-			{
-				throw new COMException(ex2.GetType().FullName + "  " + this.Message);
+			catch (CommunicationException)
+			{
+				// Reconnects, logs in again with the stored credentials and resends once.
+				try
+				{
+					this.InicializaServer();
+					object[] array3 = (object[])pDataIN;
+					return this.com.GenerarRMT(array3);
+				}
+				catch (Exception ex5)
+				{
+					throw this.ErrorReenvio(ex5, true);
+				}
 			}
 			catch (TimeoutException ex3)
 			{
@@ -449,9 +500,19 @@
 			{
 				throw new COMException(ex.Message);
 			}
-			catch (CommunicationException ex2)
-			{
-				throw new COMException(ex2.GetType().FullName + "  " + this.Message);
+			catch (CommunicationException)
+			{
+				// Reconnects, logs in again with the stored credentials and resends once.
+				try
+				{
+					this.InicializaServer();
+					object[] array3 = (object[])pDataIN;
+					this.com.AsignaEmpresa(array3);
+				}
+				catch (Exception ex5)
+				{
+					throw this.ErrorReenvio(ex5, true);
+				}
 			}
 			catch (TimeoutException ex3)
 			{
@@ -511,6 +572,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception a COM caller gets when the resend after a reconnect fails. A
+		/// COMException (such as a refused login) is passed on as it is and a server fault keeps
+		/// its own text. Anything else gives the exception's type name and the inactivity text in
+		/// Message, with two spaces between them when separar is true.
+		/// </summary>
+		private COMException ErrorReenvio(Exception ex, bool separar)
+		{
+			if (ex is COMException)
+			{
+				return (COMException)ex;
+			}
+			if (ex is FaultException)
+			{
+				return new COMException(ex.Message);
+			}
+			string texto = ex.GetType().FullName;
+			if (separar)
+			{
+				texto += "  ";
+			}
+			return new COMException(texto + this.Message);
+		}
+
 		public void Set_Appserver(string pStServidor, string pStServicio)
 		{
 			this.g_servidor = pStServidor;
